The rating scale is awkward without a mouse. Every rating is its own Tab stop, moving along the scale with the arrow keys only shifts the focus without choosing anything, and the chosen rating is shown by button style alone, so a screen reader cannot tell which one is picked. Make the scale behave as one keyboard control: Tab lands on it once, on the current choice or else the lowest rating, Left, Right, Home and End choose along it without wrapping, and the choice is exposed to assistive technology. Mouse, Space and Enter should keep working as they do now.

The scale is built as a row of ordinary buttons, one per entry in Choices, and the only way to choose is the Click handler that calls Pick. Nothing in the constructor says that these buttons belong together. To WPF they are independent controls, so each is a Tab stop, and a keyboard user walks through all of them on the way to whatever comes next in the form.

The arrow keys make this more confusing. WPF's own directional navigation moves the focus from one button to its neighbour, which looks like moving along a scale, but Pick never runs. Say the button at index 0 has the focus and _rating is null. Pressing Right today puts the focus on index 1 and leaves _rating null, so Send gains nothing from it. The user still has to press Space or Enter to make the choice.

The second half of the problem is in Paint. It compares Choices[i].Rating with _rating and swaps between two styles, and that is the only trace a choice leaves on the button. The automation name set in the constructor holds the label and the number out of 10, and it is the same before and after a pick. Someone listening to the panel hears the same text for a chosen and an unchosen button.

The obvious control for this is a RadioButton, which brings a selection pattern and group navigation with it. I decide against it because the two styles are named for buttons and probably target Button, so they would not apply to another control type, and _buttons is used as a list of buttons throughout these lines. Teaching the existing buttons the missing behaviour is the smaller step and leaves the look alone.

For the keys I attach one KeyDown handler to Scale instead of one per button. The event bubbles up from whichever button has the focus, and the handler finds that button through IsKeyboardFocused. Because _buttons and Choices share their order, the index found there leads straight to the rating. I start from the focused button and not from the picked one, so the handler also works before anything is picked, and the movement always begins where the user sees the focus.

With the same start as before, index 0 focused and _rating null, Right now gives from = 0 and to = 1. Pick receives Choices[1].Rating, so that rating is stored and Send is enabled, and the focus then moves to index 1. Pressing Home from there gives to = 0 and chooses the lowest rating. Choosing comes before the focus move on purpose: the status should already be in place when a screen reader reads the newly focused button.

The ends need a decision. Wrapping from the highest rating to the lowest would turn one key press too many into the opposite answer, which is a poor trade on an ordered scale, so Left is held at 0 and Right at _buttons.Count - 1. A consequence is that Left on the first button, with nothing picked, chooses that first rating. I find that reasonable, since the user is pushing towards that end. The key is still marked as handled there, otherwise the default navigation could carry the focus out of the scale.

Other keys must pass through untouched. The handler returns before setting Handled for any key it does not know, so Space, Enter and Tab reach the buttons and WPF as before. I leave Up and Down out as well: the buttons sit in a row, and those keys can go on moving the focus out of it. Key presses with a modifier, such as Ctrl+Right, are ignored too. Digit keys are tempting, but a digit could mean either a position or a rating out of 10, and guessing wrong would store a wrong answer.

For the single Tab stop I set IsTabStop in Paint, true for the picked button and false for the others, falling back to index 0 when no rating matches. Setting the container's tab navigation to Once would be shorter, but that mode follows the element that last had the focus, not the pick, so it could return to an old button after the panel has been blanked. Tying the stop to _rating means that Reset puts it back on the first button with no extra code. A button that is not a Tab stop can still take the focus by mouse or through Focus, so clicking is unaffected.

To expose the choice I use the item status from AutomationProperties, with "Selected" on the picked button and an empty string on the rest. Appending the word to the name would also be heard, but the name identifies the button, and anything that looks a button up by name would lose it once it was picked. The names therefore stay exactly as the constructor sets them.

Since Paint now carries more than the highlight, it has to run once when the panel is built, or every button would be a Tab stop until the first pick. Calling it at the end of the constructor also makes the outline style in the button initialiser redundant: with _rating null, no choice matches and Paint gives every button that same style. I drop it there so the look is decided in one place. The opening comment and the comment in Reset both describe what Paint does, so they have to mention the status and the Tab stop.

A test on a UI thread should pin down that a new panel has exactly one button with IsTabStop true, the first, and that after a pick at index 2 only that button is a stop and carries the "Selected" status. With the panel in a window and index 0 focused, Right should choose index 1, Right on the last button should stay there, and Ctrl+Right should choose nothing. After Reset the status should be empty everywhere and the stop back at index 0. How a given screen reader voices the item status still has to be checked by ear.

@@ -2,7 +2,9 @@
  * Lets the user pick one of the fixed ratings, add an optional note and queue them in the local
  * outbox. The constructor builds one button per entry in Choices, in the same order, so a button's
  * index in _buttons matches its index in Choices. Pick stores the rating and enables Send, and
- * Paint gives the matching button the primary style. Send queues the rating and trimmed note and
+ * Paint gives the matching button the primary style, a "Selected" status for screen readers and
+ * the scale's only tab stop. While a rating button has the focus, OnScaleKeyDown lets Left, Right,
+ * Home and End pick along the scale. Send queues the rating and trimmed note and
  * swaps the form for the thanks view. Only Cancel raises Closed, and Reset restores the blank
  * form.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Belvafen.Agent.Core.Messages;
 
 namespace Belvafen.Agent.Tray;
@@ -48,7 +51,6 @@
                 Height = 30,
                 Margin = new Thickness(0, 0, _buttons.Count < Choices.Count - 1 ? 4 : 0, 0),
                 Padding = new Thickness(2, 0, 2, 0),
-                Style = (Style)FindResource("Belvafen.OutlineButton"),
             };
             AutomationProperties.SetName(button, $"{label} ({rating} out of 10)");
             // The foreach variable is new on each pass, so each button keeps its own rating.
@@ -57,12 +59,19 @@
             _buttons.Add(button);
             Scale.Children.Add(button);
         }
+
+        // One handler for the whole scale: the key events bubble up from the focused button.
+        Scale.KeyDown += OnScaleKeyDown;
+
+        // Gives the buttons their first style and leaves only one of them in the tab order.
+        Paint();
     }
 
     /// <summary>Back to a blank scale, for the next welcome.</summary>
     public void Reset()
     {
-        // Clearing the rating also clears the highlight, because Paint then finds no matching
+        // Clearing the rating also clears the highlight and the "Selected" status, because Paint
+        // then finds no matching button. For the same reason the tab stop goes back to the first
         // button.
         _rating = null;
         Message.Text = "";
@@ -70,6 +79,45 @@
         Form.Visibility = Visibility.Visible;
         Thanks.Visibility = Visibility.Collapsed;
         Paint();
+    }
+
+    /// <summary>
+    /// Left and Right pick the neighbour of the focused button, Home and End the lowest and the
+    /// highest rating. The scale has an order, so it stops at either end and does not wrap.
+    /// </summary>
+    private void OnScaleKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Right are not meant for the scale.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        var from = _buttons.FindIndex(button => button.IsKeyboardFocused);
+        if (from < 0)
+        {
+            return;
+        }
+
+        var to = e.Key switch
+        {
+            Key.Left => Math.Max(from - 1, 0),
+            Key.Right => Math.Min(from + 1, _buttons.Count - 1),
+            Key.Home => 0,
+            Key.End => _buttons.Count - 1,
+            _ => -1,
+        };
+        if (to < 0)
+        {
+            return;
+        }
+
+        // Handled at the ends too, or the default navigation could move the focus off the scale.
+        e.Handled = true;
+
+        // Pick first, so the status is in place when a screen reader reads the focused button.
+        Pick(Choices[to].Rating);
+        _buttons[to].Focus();
     }
 
     private void Pick(int rating)
@@ -81,12 +129,25 @@
 
     private void Paint()
     {
+        // Tab lands on the picked button, or on the first one while nothing is picked.
+        var tabStop = 0;
         for (int i = 0; i < _buttons.Count; i++)
         {
             // This compares by index, so it depends on _buttons and Choices being in the same
             // order. A null rating matches no choice.
             var picked = Choices[i].Rating == _rating;
             _buttons[i].Style = (Style)FindResource(picked ? "Belvafen.PrimaryButton" : "Belvafen.OutlineButton");
+            // The style alone tells a screen reader nothing.
+            AutomationProperties.SetItemStatus(_buttons[i], picked ? "Selected" : "");
+            if (picked)
+            {
+                tabStop = i;
+            }
+        }
+
+        for (int i = 0; i < _buttons.Count; i++)
+        {
+            _buttons[i].IsTabStop = i == tabStop;
         }
     }
 
